The position rule's `deltaDistance` tolerance is only exercised by one case, where the piece already starts inside the tolerance. Nothing checks that a position just outside the tolerance is rejected, or that a nearby position is accepted. Add coverage that pins both down.

Today `deltaDistance` appears only in the opened-minigame test. There, block B sits at (10, 0) with a target of (11, 1) and a delta of 1.5. That distance is about 1.41, so B is inside the tolerance before anything moves. The test then only moves A. Nothing ever moves a delta-tolerant piece or reports a result for one.

A rule that ignored the delta and demanded the exact target would fail that test, which is good. A rule that accepted any distance at all would pass it. So the bound itself is unchecked.

I want a focused test shaped like the rotation test. It should have a single-block position rule inside a minigame, results recorded through `Record`, and the location activated directly instead of through `MinigamesManager`. That way each move yields exactly one recorded result.

The piece starts at (10, 0), and the target stays (11, 1) with delta 1.5. Three moves give the expected results:
- (13, 1) is at distance 2, so it should record false.
- (12, 2) is at distance about 1.41, so it should record true.
- (11, 3) is at distance 2 again, so it should record false.

Together these check that a win inside the tolerance counts and that leaving the tolerance ends the win. I keep every distance well away from 1.5 so the test does not depend on whether the comparison is strict.

Writing `Act<ChangeGameplayObjectPositionToAction>(piece, "ActionObject", new Vector2i(x, y), "Position")` three times would be noisy. I add a small `MoveTo` helper next to `Act`, which returns the action so the caller can `Invoke` it. I leave the existing first test alone so its `wrong` and `right` actions stay exactly as they are.

I assume the position rule probably raises `CheckWinCompleted` once per position change, as the rotation and state rules do for their actions.

@@ -39,6 +39,11 @@
         return action;
     }
 
+    private static ChangeGameplayObjectPositionToAction MoveTo(GameplayObject target, int x, int y)
+    {
+        return Act<ChangeGameplayObjectPositionToAction>(target, "ActionObject", new Vector2i(x, y), "Position");
+    }
+
     private static Minigame Game(WinRule rule, params GameplayAction[] winActions)
     {
         Minigame game = Go("Minigame", null, false).AddComponent<Minigame>();
@@ -118,6 +123,23 @@
         wrong.Invoke();
         right.Invoke();
         Assert.False(door.IsVisible);
+    }
+
+    [Fact]
+    public void PositionRuleAcceptsPositionsWithinTheDeltaDistanceOnly()
+    {
+        PositionRule rule = ScriptableObject.CreateInstance<PositionRule>();
+        Minigame game = Game(rule);
+        GameplayObject piece = Obj("Piece", game.gameObject, 10f, 0f);
+        rule.PositionBlocks = new[] { new PositionBlock { gameplayObject = piece, deltaDistance = 1.5f, positions = new[] { new Vector2i(11, 1) } } };
+        List<bool> results = Record(rule);
+        game.gameObject.SetActive(true);
+        game.ActivateLocation();
+
+        MoveTo(piece, 13, 1).Invoke();
+        MoveTo(piece, 12, 2).Invoke();
+        MoveTo(piece, 11, 3).Invoke();
+        Assert.Equal(new[] { false, true, false }, results);
     }
 
     [Fact]
